A newly created data object starts outside its own documented ranges. For both the CO2 and the Eau/Eau heat pumps, the number of identical units, the status of the certified or measured data and the compressor operating mode all declare a minimum of 1. All six nevertheless read 0 until something assigns them, and that 0 can be saved to XML as if it had been chosen. These settings should start at 1, including when a saved file omits them. Values that are assigned or read from XML must still be kept exactly as given.

The six settings concerned are Rdim, Statut_Donnee and Fonctionnement_Compresseur, each present once with the suffix PAC_CO2 and once with PAC_Eau_Eau. Every one carries a RentaRo_Property attribute with Min = "1". Every one is also a bare auto property, so it begins at the default of its type: 0 for the int, and the enum value whose number is 0 for the other two. The declared range and the actual starting state contradict each other from the moment the object exists.

The cause is simply that nothing supplies a start value. The attribute is metadata, and declaring Min there does not initialise anything. The comment above Rdim_PAC_CO2 even admits the mismatch, saying it starts at 0 although Min is 1, and the comment at the head of the Eau/Eau group says its Rdim also starts at 0. Those comments describe the weakness accurately, but a reader who skips them gets an object describing zero heat pumps.

Take a fresh object on which the caller fills in only the matrices. Today Rdim_PAC_CO2 reads 0, and XmlSerializer writes that 0, because the property carries no default-value marker that would suppress it. A later reader cannot tell a forgotten setting from a deliberate one. With the new start value the same object reads 1 and writes 1, which is the smallest count the title and range allow, and also the most natural reading of one machine of that kind.

The two enum settings have the same fault in a less visible form. Their ranges run from 1 to 2, so a numeric 0 is outside them. If the enum types have no member numbered 0, which still has to be checked, XmlSerializer refuses to write such a value and saving an untouched object fails outright. If they do have one, the file merely records a state the range excludes. Starting at 1 avoids both outcomes, provided the numbering follows the metadata, as it probably does.

I pick 1 for the enums because it is the lower bound that the attribute itself states, and the only choice I can justify from these lines without attaching a meaning to either member. I write it as a cast from the number for the same reason: the attribute speaks in numbers, and the cast ties the field to that bound. Whether 2 would suit Statut_Donnee better when no matrix is supplied is a modelling question, and it deserves a check with whoever knows the calculation rules.

For the mechanism I give each of the six a private backing field with an initialiser, placed directly above its property. The start value then sits beside the Min it comes from, so anyone who later changes one sees the other. Assigning all six in a constructor would be shorter, but it would move the values far away from the ranges and make it easy to add a property with Min 1 and forget its counterpart elsewhere.

An initialiser on the auto property would be shorter still. It needs C# 6 or later, and I have not confirmed which language version this project builds with. A plain field and a full property compile under any version. The cost is some extra lines for each property, which I accept for six members.

I deliberately leave the setters as plain stores. It is tempting to lift any Rdim below 1 up to 1 on assignment, but that would change what a caller gets back, and it would silently rewrite files that already hold a 0. With Rdim_PAC_Eau_Eau, assigning 3 reads 3 before and after, and assigning 0 reads 0 before and after. The rule that the class does no range checking therefore still holds, and I keep that sentence in the comment.

Loading needs separate thought, because XmlSerializer creates the object first and then assigns only the elements it finds. A file containing Rdim_PAC_CO2 with 0 still loads as 0, and one containing 2 still loads as 2. A file that lacks the element altogether now yields 1 where it yielded 0. That is a visible difference and it is intended: an absent setting should fall back to a value its own range permits. The same holds for the four enum settings.

The stored format itself does not move. The backing fields are private, so the serializer ignores them, and the public properties keep their names, types, attributes and order. The program registers this class by its type name together with the interface names it serves, and neither is touched. Callers that assign all six settings before using the object notice nothing at all; only code that relied on reading an unassigned 0, perhaps as a sign of an incomplete form, would see a change, and that is worth a search.

Three comments have to follow. The overview at the top says that plain auto properties carry the saved settings, which stops being true for these six, so it speaks of stored properties instead. The summary on Rdim_PAC_CO2 has to give the new start value and say that any int is still kept. The summary opening the Eau/Eau group must no longer claim that its Rdim starts at 0; since both groups now behave alike there, it can end with the two properties that the CO2 group lacks.

A test should create an object and check that both counts equal 1 and that the four enum settings convert to 1. It should then serialize the untouched object and read it back with the same six values, which also proves that the number 1 is a real member of each enum type. Two loading cases complete it: a document without Rdim_PAC_CO2 gives 1, and a document with an explicit 0 gives 0. Finally, setting the CO2 count to 3 must leave the Eau/Eau count at 1, which guards against crossing the backing fields.

@@ -2,7 +2,7 @@
  * Defines a data object that is serialized to and from XML under the root element
  * T5_MELMELOR_MELMELORBionic and is exposed through several generator and service interfaces. Its
  * properties fall into two kinds. Fixed values are computed in getters and marked XmlIgnore, so
- * they never reach the XML. Plain auto properties carry the saved settings: storage volume, loss
+ * they never reach the XML. Stored properties carry the saved settings: storage volume, loss
  * coefficient, and two parallel groups of heat-pump parameters, one suffixed PAC_CO2 and one
  * PAC_Eau_Eau. Performance matrices are held as raw strings and are not parsed here. Each
  * RentaRo_Property attribute holds a title, range and unit as metadata, and nothing in this class
@@ -178,15 +178,23 @@
 
         #region Generateurs définis dans CH et RT
 
-        /// <summary>
-        /// Starts at 0 until set, even though the metadata Min is 1. The class does no range
-        /// checking, so any int is kept.
+        private int _Rdim_PAC_CO2 = 1;
+
+        /// <summary>
+        /// Starts at 1, the metadata Min, and keeps that value when the XML has no such element.
+        /// The class does no range checking, so any int that is set is kept.
         /// </summary>
         [RentaRo_Property(Title = "Nombre de PAC CO2 identiques", Min = "1", Max = "+infini")]
         public int Rdim_PAC_CO2
         {
-            get;
-            set;
+            get
+            {
+                return _Rdim_PAC_CO2;
+            }
+            set
+            {
+                _Rdim_PAC_CO2 = value;
+            }
         }
 
         /// <summary>
@@ -232,11 +240,20 @@
             set;
         }
 
+        // Starts at the metadata Min, because 0 lies outside the documented range.
+        private E_Existe_Valeur_Certifiee_Mesuree _Statut_Donnee_PAC_CO2 = (E_Existe_Valeur_Certifiee_Mesuree)1;
+
         [RentaRo_Property(Title = "Statut des données concernant l'existence de valeurs de performances certifiées ou mesurées", Min = "1", Max = "2", Unit = "-")]
         public E_Existe_Valeur_Certifiee_Mesuree Statut_Donnee_PAC_CO2
         {
-            get;
-            set;
+            get
+            {
+                return _Statut_Donnee_PAC_CO2;
+            }
+            set
+            {
+                _Statut_Donnee_PAC_CO2 = value;
+            }
         }
 
         /// <summary>
@@ -281,11 +298,20 @@
             set;
         }
 
+        // Starts at the metadata Min, because 0 lies outside the documented range.
+        private E_Fonctionnement_Compresseur _Fonctionnement_Compresseur_PAC_CO2 = (E_Fonctionnement_Compresseur)1;
+
         [RentaRo_Property(Title = "Type de fonctionnement du compresseur en mode chauffage", Min = "1", Max = "2", Unit = "-")]
         public E_Fonctionnement_Compresseur Fonctionnement_Compresseur_PAC_CO2
         {
-            get;
-            set;
+            get
+            {
+                return _Fonctionnement_Compresseur_PAC_CO2;
+            }
+            set
+            {
+                _Fonctionnement_Compresseur_PAC_CO2 = value;
+            }
         }
 
         [RentaRo_Property(Title = "Statut de la définition des performances à charge partielle", Min = "0", Max = "1", Unit = "-")]
@@ -322,17 +348,24 @@
 
         ///-------- PAC Eau/Eau ---
 
+        private int _Rdim_PAC_Eau_Eau = 1;
+
         [RentaRo_Property(Title = "Nombre de PAC Eau/Eau identiques", Min = "1", Max = "+infini")]
         public int Rdim_PAC_Eau_Eau
         {
-            get;
-            set;
+            get
+            {
+                return _Rdim_PAC_Eau_Eau;
+            }
+            set
+            {
+                _Rdim_PAC_Eau_Eau = value;
+            }
         }
 
         /// <summary>
         /// The Eau/Eau group repeats the CO2 group property by property under its own suffix. It
-        /// adds Theta_max_av_PAC_Eau_Eau and Pcircu_PAC_Eau_Eau, which the CO2 group lacks, and its
-        /// Rdim also starts at 0.
+        /// adds Theta_max_av_PAC_Eau_Eau and Pcircu_PAC_Eau_Eau, which the CO2 group lacks.
         /// </summary>
         [RentaRo_Property(Title = "Matrice des performances (COP)", Min = "0", Max = "+infini", Unit = "-")]
         public string Performance_PAC_Eau_Eau
@@ -369,11 +402,19 @@
             set;
         }
 
+        private E_Existe_Valeur_Certifiee_Mesuree _Statut_Donnee_PAC_Eau_Eau = (E_Existe_Valeur_Certifiee_Mesuree)1;
+
         [RentaRo_Property(Title = "Statut des données concernant l'existence de valeurs de performances certifiées ou mesurées", Min = "1", Max = "2", Unit = "-")]
         public E_Existe_Valeur_Certifiee_Mesuree Statut_Donnee_PAC_Eau_Eau
         {
-            get;
-            set;
+            get
+            {
+                return _Statut_Donnee_PAC_Eau_Eau;
+            }
+            set
+            {
+                _Statut_Donnee_PAC_Eau_Eau = value;
+            }
         }
 
         [RentaRo_Property(Title = "Valeur pivot déclarée de la performance (COP) lorsqu’il n’y a pas de performance certifiée ou justifiée", Min = "0", Max = "+infini", Unit = "-")]
@@ -421,11 +462,19 @@
             set;
         }
 
+        private E_Fonctionnement_Compresseur _Fonctionnement_Compresseur_PAC_Eau_Eau = (E_Fonctionnement_Compresseur)1;
+
         [RentaRo_Property(Title = "Type de fonctionnement du compresseur en mode chauffage", Min = "1", Max = "2", Unit = "-")]
         public E_Fonctionnement_Compresseur Fonctionnement_Compresseur_PAC_Eau_Eau
         {
-            get;
-            set;
+            get
+            {
+                return _Fonctionnement_Compresseur_PAC_Eau_Eau;
+            }
+            set
+            {
+                _Fonctionnement_Compresseur_PAC_Eau_Eau = value;
+            }
         }
 
         [RentaRo_Property(Title = "Statut de la définition des performances à charge partielle", Min = "0", Max = "1", Unit = "-")]
